The tests here cancel a run only once: a serial run whose callback asks to cancel on the very first update. Nothing checks that a cancel requested later in a serial run still stops the cases after it. Nothing checks that cancelling stops the parallel automatic scheduler or the user parallel scheduler, where several tag runs may be reporting at once. The test callback also cannot ask to cancel at a chosen point. I want the cancel tests to cover a cancel partway through a serial run and a cancel under both parallel schedulers.

The caller's side of cancelling runs through `Recorder`. Today `AdviseUpdateAndCheckCancel` queues the update string and returns `Cancel && iTagRun > 0`. `AdviseCheckCancel` simply returns `Cancel`. The flag is all or nothing: once a test sets it, the first numbered update cancels. `CancelFromTheCallbackStopsTheRun` sets it on a two-case serial model. It pins down that exactly one update arrives under tag run 1, that case 1 stays not run, that one log item remains, and that an error is reported under tag 0.

That leaves two gaps. The first is timing. A cancel that arrives after the analysis process has already reported a case is a different path from one that arrives at the very first update, and the flag cannot express it. The second is scheduler coverage. Only the serial scheduler is ever cancelled. The parallel automatic and user schedulers run tag runs on more than one thread. Whether a cancel on one thread stops the others, and whether the run still ends with a non-zero exit code and an error under tag 0, is not tested anywhere.

For the timing gap, the callback needs a way to cancel from a chosen numbered update onward. I am adding an int field, `CancelAtUpdate`, next to `Cancel`. When it is above 0, the update whose running count reaches it asks to cancel, and so does every update and check after it. I keep `Cancel` exactly as it is, because the existing test and any other code using `Recorder` set it and expect the current behaviour.

The count must survive updates arriving from several threads, which the comment on `Calls` already allows for. So it goes in a private int advanced with `Interlocked.Increment`, which needs `using System.Threading`. Once the threshold is reached, a volatile bool records that a cancel was requested. `AdviseCheckCancel` then returns `Cancel || cancelRequested`, so a scheduler that polls between updates sees the same decision as one that learns it from an update.

Only numbered tag runs count, matching the rule that only updates from tag run 1 or more are cancelled. The new method returns false at once for a tag run of 0 or below, before counting. With `Cancel` set and `CancelAtUpdate` left at 0, it behaves as before. For tag 0 it returned `Cancel && false`, which is false, and it still returns false. For tag 1 it returned `Cancel`, and now it returns `Cancel || cancelRequested`, where `cancelRequested` never turns true. So the existing serial cancel test gets exactly the answers it got before.

I considered having the test subclass `Recorder` or pass a lambda deciding when to cancel. That would spread the decision across each test and make the threading harder to get right. A single counted threshold is enough for the serial case. The parallel cases only need the existing all-or-nothing flag, because their order across threads is not deterministic.

The parallel tests need to ask which tag runs reported at all, since with several tag runs some may be cancelled before they start. `Updates(iTagRun)` answers only for a known tag run. I am adding `TagRunsUpdated`, which parses the tag run from each "Update N ..." string. It keeps those above 0 and returns them distinct and ascending. Splitting on spaces is safe because the tag run is always the second token. The recorded format puts "Update", a space, then the number, and `int.Parse` handles a negative tag run if one ever appears.

First example, a serial run with cases DEAD, LIVE:DEAD and WIND and `CancelAtUpdate` set to 2. The update for case 1 brings the count to 1. That is below 2, so it returns false and the run goes on. The update for case 2 brings the count to 2, so `cancelRequested` becomes true and the call returns true. Under the old lines, `Recorder` could not produce this sequence at all: it returned true for every numbered update or for none. The new test expects exactly the two updates "Update 1 Case 1 analysed." and "Update 1 Case 2 analysed.", a non-zero exit code and an error under tag 0. It also expects cases 2 and 3 to stay not run.

I deliberately do not assert that case 1 completes. The existing test shows that the case whose update cancelled stays not run. But whether statuses of cases reported earlier are kept after a cancel probably depends on how the analysis process saves them, and that still has to be checked. Claiming it here would make the test guess rather than pin down.

Second example, the parallel automatic scheduler with DEAD, WIND and LIVE:DEAD, two jobs, and `Cancel` set. LIVE takes its stiffness from DEAD, so the scheduler probably keeps it in DEAD's tag run after DEAD. Each tag run that starts is cancelled at its first update, so neither tag run 1 nor tag run 2 may report more than one update. LIVE, case 3, is never reached and stays not run. The test also asserts that every tag run that reported lies in 1 to 2, that no case is complete, and that the error under tag 0 arrives. It does not assert which tag run reported first, or that both started, because that depends on thread timing.

The user parallel test uses DEAD, LIVE:DEAD and WIND with two jobs and `Cancel` set. Every case is its own job, so any tag run that reports must lie in 1 to 3 and must report exactly one update. The test asserts this by looping over `TagRunsUpdated` with `Assert.Single`. It also expects a non-zero exit code, no complete case and the tag 0 error.

I also sharpen the existing serial cancel test, since it has a hole. It checks case 1 but says nothing about case 2. The analysis process stops at case 1, so case 2 must also stay not run, and tag run 1 must be the only numbered tag run reported. I add both checks and extend the comment to say case 2 is never reached. The other assertions stay as they were.

Finally, the file's header comment describes `Recorder` and the cancelling tests. It gains a mention that `Recorder` can cancel on every update or from a chosen numbered update onward, and that cancelling is checked under each scheduler, so the header stays true. No existing check is loosened. The new tests use calls the file already makes, `Model`, `ModelTests.Status`, the scheduler setters and xUnit's `Assert.Single`, and also xUnit's `Assert.All`, `Assert.InRange` and `Assert.DoesNotContain`, which the file does not yet use.

@@ -1,8 +1,9 @@
 /*
  * Runs models through the serial, automatic parallel, user parallel and external schedulers, and
  * checks what reaches the caller: progress recorded by Recorder, case statuses, tag run counts and
- * folders, log items, cancelling, and merging. Recorder records each callback call as a string
- * that the assertions match. OrderProbe exposes how the scheduler groups cases, and FrameRecorder
+ * folders, log items, cancelling under each scheduler, and merging. Recorder records each callback
+ * call as a string that the assertions match, and can cancel on every update or from a chosen
+ * numbered update onward. OrderProbe exposes how the scheduler groups cases, and FrameRecorder
  * captures frame results. The tests run one at a time because one of them sets a process-wide
  * environment variable that changes how merges behave.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using ZENLELIX.SAPFire;
 
@@ -27,6 +29,13 @@
     /// </summary>
     internal ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
     internal bool Cancel;
+    /// <summary>
+    /// When above 0, the numbered update whose count reaches this value, and every update and
+    /// check after it, asks to cancel. Updates are counted across all tag runs in arrival order.
+    /// </summary>
+    internal int CancelAtUpdate;
+    private int nUpdateNumbered;
+    private volatile bool cancelRequested;
 
     public void AdviseBegin(int iTagRun) { Calls.Enqueue("Begin " + iTagRun); }
     public void AdviseFinalize(int iTagRun, int kComplete) { Calls.Enqueue("Finalize " + iTagRun); }
@@ -34,12 +43,17 @@
     public bool AdviseUpdateAndCheckCancel(int iTagRun, int iProgressCurrent, string sMsg, int kMsg, int kCancel)
     {
         Calls.Enqueue("Update " + iTagRun + " " + sMsg);
-        // Only updates from a numbered tag run, 1 or more, are cancelled.
-        return Cancel && iTagRun > 0;
+        // Only updates from a numbered tag run, 1 or more, are counted and cancelled.
+        if (iTagRun <= 0)
+            return false;
+        int nUpdate = Interlocked.Increment(ref nUpdateNumbered);
+        if (CancelAtUpdate > 0 && nUpdate >= CancelAtUpdate)
+            cancelRequested = true;
+        return Cancel || cancelRequested;
     }
     public void AdvisePostMessage(int iTagRun, string sMsg, int kMsg) { Calls.Enqueue("Post " + iTagRun + " " + sMsg); }
     public void AdviseEnd(int iTagRun, int kComplete, string sMsg, int kMsg) { Calls.Enqueue("End " + iTagRun + " " + kComplete); }
-    public bool AdviseCheckCancel(int iTagRun, int kCancel) { return Cancel; }
+    public bool AdviseCheckCancel(int iTagRun, int kCancel) { return Cancel || cancelRequested; }
     public void HandleError(int iTagRun, string sMsg, int kMsg) { Calls.Enqueue("Error " + iTagRun + " " + sMsg); }
 
     /// <summary>
@@ -49,6 +63,20 @@
     {
         // The trailing space keeps tag 1 from matching the updates of tag 12.
         return Calls.Where(s => s.StartsWith("Update " + iTagRun + " ")).ToArray();
+    }
+
+    /// <summary>
+    /// The numbered tag runs, 1 or more, that reported at least one update, in ascending order.
+    /// </summary>
+    internal int[] TagRunsUpdated()
+    {
+        // The tag run is the second space-separated part of each recorded update.
+        return Calls.Where(s => s.StartsWith("Update "))
+                    .Select(s => int.Parse(s.Split(' ')[1]))
+                    .Where(iTagRun => iTagRun > 0)
+                    .Distinct()
+                    .OrderBy(iTagRun => iTagRun)
+                    .ToArray();
     }
 }
 
@@ -175,10 +203,63 @@
         model.Run();
         Assert.NotEqual(0, model.ExitCode);
         // The first update cancels, so the analysis process stops after case 1, which stays not
-        // run; one log item remains and an error is reported under tag 0.
+        // run, and case 2 is never reached; one log item remains and an error is reported under
+        // tag 0.
         Assert.Single(recorder.Updates(1));
+        Assert.Equal(new[] { 1 }, recorder.TagRunsUpdated());
         Assert.Equal(cConstant.StatusCaseNotRun, ModelTests.Status(model, 1));
+        Assert.Equal(cConstant.StatusCaseNotRun, ModelTests.Status(model, 2));
         Assert.Equal(1, model.NumLogItem);
+        Assert.Contains(recorder.Calls, s => s.StartsWith("Error 0"));
+    }
+
+    [Fact]
+    public void CancelAtALaterUpdateStopsTheCasesAfterIt()
+    {
+        cAnalysisModel model = Model(out Recorder recorder, "DEAD", "LIVE:DEAD", "WIND");
+        recorder.CancelAtUpdate = 2;
+        model.Run();
+        Assert.NotEqual(0, model.ExitCode);
+        // Case 1's update passes and case 2's update cancels, so exactly two updates arrive under
+        // tag run 1; case 2, whose update cancelled, and case 3, never reached, stay not run.
+        Assert.Equal(new[] { "Update 1 Case 1 analysed.", "Update 1 Case 2 analysed." }, recorder.Updates(1));
+        Assert.Equal(cConstant.StatusCaseNotRun, ModelTests.Status(model, 2));
+        Assert.Equal(cConstant.StatusCaseNotRun, ModelTests.Status(model, 3));
+        Assert.Contains(recorder.Calls, s => s.StartsWith("Error 0"));
+    }
+
+    [Fact]
+    public void CancelStopsEveryTagRunOfAParallelAutoRun()
+    {
+        cAnalysisModel model = Model(out Recorder recorder, "DEAD", "WIND", "LIVE:DEAD");
+        recorder.Cancel = true;
+        model.SetSchedulerParallelAuto().NumJob = 2;
+        model.Run();
+        Assert.NotEqual(0, model.ExitCode);
+        // Each tag run that starts stops at its first update, so none reports more than one; LIVE,
+        // which follows DEAD in tag run 1, is never reached, and no case completes.
+        Assert.All(recorder.TagRunsUpdated(), iTagRun => Assert.InRange(iTagRun, 1, 2));
+        Assert.True(recorder.Updates(1).Length <= 1);
+        Assert.True(recorder.Updates(2).Length <= 1);
+        Assert.Equal(cConstant.StatusCaseNotRun, ModelTests.Status(model, 3));
+        Assert.DoesNotContain(Enumerable.Range(1, 3), jcase => ModelTests.Status(model, jcase) == cConstant.StatusCaseComplete);
+        Assert.Contains(recorder.Calls, s => s.StartsWith("Error 0"));
+    }
+
+    [Fact]
+    public void CancelStopsEveryJobOfAParallelUserRun()
+    {
+        cAnalysisModel model = Model(out Recorder recorder, "DEAD", "LIVE:DEAD", "WIND");
+        recorder.Cancel = true;
+        model.SetSchedulerParallelUser().NumJob = 2;
+        model.Run();
+        Assert.NotEqual(0, model.ExitCode);
+        // Each case is its own job, so each tag run that reports holds one case and reports only
+        // the update that cancels it; no case completes.
+        Assert.All(recorder.TagRunsUpdated(), iTagRun => Assert.InRange(iTagRun, 1, 3));
+        foreach (int iTagRun in recorder.TagRunsUpdated())
+            Assert.Single(recorder.Updates(iTagRun));
+        Assert.DoesNotContain(Enumerable.Range(1, 3), jcase => ModelTests.Status(model, jcase) == cConstant.StatusCaseComplete);
         Assert.Contains(recorder.Calls, s => s.StartsWith("Error 0"));
     }
 
